The Dust Monster boss fights the same way from its first hit to its last. It has a small chance each step to spit a single red fireball straight at the player. Once it is down to half its health or less, it should become more dangerous: each volley should also send two extra fireballs to either side of the player. The single aimed shot stays the same while it is healthy.

Today the Dust Monster's Step makes one roll per step. If the monster is not dead, not being born, and rnd.Next(0, 100) < 2, it calls ShootFireballAt("Red_Fireball", gcm.player.GetBoundingBox(), 2). Then it hands off to base.Step. Nothing in that path changes the shot with health, so a monster that started at 8 health fires exactly like one on its last point. The constructor sets health = 8 and canStagger = false, so the player cannot interrupt it either. The result is a flat fight with no escalation, which is unusual for the basement boss.

I want a second phase. The volley still fires on the same 2 percent roll, and the centre shot is unchanged. When health is at or below a threshold, two more red fireballs go out aimed one side and the other of the player's box. I define the threshold as a private constant of 4, half the starting health, next to the class and in the same style as Super Skull's ScreamSound constant. Super Skull already scatters aimed shots by copying the player's bounding box and calling Offset on it, then passing the result to ShootFireballAt. I reuse that pattern instead of building Fireball objects by hand the way the ring attack does. That keeps speed, spawn position and projectile type exactly as in the single shot.

The sideways offset should be perpendicular to the line from the monster to the player. A fixed horizontal or vertical offset would collapse onto the centre shot when the player stands on that axis. I take the vector from GetCenterCoords() to the player's GetCenterCoords(), as the Blob already does. I rotate it to (-Y, X), normalize it, and scale it to two tiles. If the two centres coincide, the vector is zero and Normalize would give NaN. In that case I skip the side shots and leave only the centre shot.

Here is an example with a 16-pixel tile and the player directly to the right of the monster. The vector to the player is (d, 0), the perpendicular normalizes to (0, 1), and the side offsets are (0, 32) and (0, -32). At health 8, a successful roll still produces exactly one fireball, as now. At health 4, the same roll produces three: one at the player's box and two at boxes 32 pixels above and below it. Health 5 still gives one fireball, because the check is health <= EnragedHealth.

No caller changes. Rooms construct the monster with only the content manager, and the constructor is untouched. A test should pin down that at full health a firing step adds one weapon to the room, and that after health is set to 4 it adds three. It should also check that the birth guard still suppresses firing in both phases.

@@ -503,6 +503,12 @@
     //Boss of the basement that spits red fireballs
     class Enemy_Dust_Monster : Enemy
     {
+        /// <summary>
+        /// Health at or below which each volley adds two fireballs aimed to either side of the
+        /// player.
+        /// </summary>
+        private const int EnragedHealth = 4;
+
         public Enemy_Dust_Monster(GameContentManager newGcm)
             : base(newGcm)
         {
@@ -520,9 +526,31 @@
         public override void Step(GameTime gameTime)
         {
             // A 2 percent chance per step, only while alive and not in its Birth action, to fire a
-            // red fireball straight at the player's bounding box.
+            // red fireball straight at the player's bounding box. At or below EnragedHealth the
+            // volley also sends one fireball two tiles to either side of the player.
             if (!IsDead() && !IsBeingBorn() && rnd.Next(0, 100) < 2)
-                ShootFireballAt("Red_Fireball", gcm.player.GetBoundingBox(), 2);
+            {
+                Rectangle target = gcm.player.GetBoundingBox();
+                ShootFireballAt("Red_Fireball", target, 2);
+
+                Vector2 toPlayer = gcm.player.GetCenterCoords() - GetCenterCoords();
+                if (health <= EnragedHealth && toPlayer != Vector2.Zero)
+                {
+                    // Perpendicular to the line to the player, two tiles long, so the extra shots
+                    // land on either side of where the player stands.
+                    Vector2 side = new Vector2(-toPlayer.Y, toPlayer.X);
+                    side.Normalize();
+                    side *= gcm.tileSize * 2;
+
+                    Rectangle leftTarget = target;
+                    leftTarget.Offset((int)side.X, (int)side.Y);
+                    ShootFireballAt("Red_Fireball", leftTarget, 2);
+
+                    Rectangle rightTarget = target;
+                    rightTarget.Offset(-(int)side.X, -(int)side.Y);
+                    ShootFireballAt("Red_Fireball", rightTarget, 2);
+                }
+            }
             base.Step(gameTime);
         }
     }
